Every load of the main scene builds exactly the same world, and a host cannot change any of it. The block generator always keeps 5 rows below the hero with a killer chance of 1. The character roster is fixed at ten hard-coded costs. The FPS counter is always placed on the canvas. Tests and other hosts that want a smaller roster, a different killer mix or no debug overlay have no way to ask for one. Hosts should be able to pass these few values when registering or building the scene. Anyone who passes nothing must get today's scene unchanged.

Build is one parameterless method. Register hands it to SceneManager under Name, and the program and the tests call Register and then LoadScene(Name). Every value the scene is made with is therefore written into Build itself. The block generator gets rowsBelowPlayer = 5 and killerChance = 1f. The character skins array is sized with a literal 10. A separate local array of ten cumulative costs fills the score table. The FPS Text with its HUDFPS component is always created on the canvas. None of this can be chosen by whoever loads the scene.

Two of these are worse than plain inflexibility. The character count appears twice: once as the literal 10 for SkinManager's characters and once as the length of the costs array. Only a comment ties them together, saying they are the same count. Anyone who shortens or lengthens the roster has to remember both places, or skins and score entries stop lining up. The FPS counter is a diagnostic overlay, yet it is built into every scene, including the one a test loads to check gameplay.

I want a small options object that a host can fill in and pass along. It should hold the rows kept below the player, the killer chance, the character cost table and whether the FPS counter is built. Its defaults must be exactly today's values: 5, 1f, the ten costs 0, 50, 150, 300, 500, 800, 1200, 1700, 2300, 3000, and true. The existing entry points must keep making the same scene. Register() stays as it is and still passes Build as a method. Build() stays and simply calls the new Build(Options) with a fresh Options. A new Register(Options) pairs Name with a lambda that builds with those options. The program and tests keep calling Register() and reading Name, StoreCatalog and HeroY as before, so they compile and get what they got.

One detail about overloads: once Build(Options) exists, the method group Build passed to SceneManager.Register is resolved against the delegate type. SceneManager's delegate was accepting the parameterless Build already, so it is probably a parameterless delegate, and only Build() fits it. The lambda in Register(Options) converts to the same delegate in the same way.

I considered mutable static fields on MainScene instead, set before LoadScene. That state would outlive a build. One test that switches off the FPS counter would silently change the scene for every later test in the same run. An Options instance passed explicitly keeps each registration's choices with that registration. Register(Options) keeps a reference to the instance, and Build reads its fields each time it runs. A host that changes the object after registering therefore affects later loads, which I think is the expected behaviour. The cost array is copied at the start of Build, so changes made during a build cannot reach it.

The cost table becomes the single source of the roster size. Build settles it first, through a small private helper, before anything else is created. The skins array is then sized from costs.Length, and the score table loop already iterates costs.Length. A roster of three gives three skins and three score entries. There is no longer a second number to keep in step. The helper falls back to the default table when the options' table is null, empty, does not start at 0, or ever decreases. The first character is free, and the costs are cumulative thresholds, so a table like 0, 300, 100 makes no sense for the score controller.

I chose the fallback instead of throwing because the other option values are also corrected rather than rejected. The killer chance goes through Mathf.Clamp01, since it is a probability. Rows below the player go through Mathf.Max with 1. The generator probably needs at least one row under the hero to land on, although I have not confirmed how it treats 0. Mathf comes from UnityEngine, which the file already imports.

The FPS counter becomes one if around the block that makes the Text, adds HUDFPS and sets its three colours. The FPS Text is made with Ui and AddComponent<Text>, not with Label, so it never enters the texts list. Leaving it out changes nothing in what the LocalizationController receives. Nothing else in Build refers to fps or hudFps, so no other line depends on that object existing.

Comments that state the old constants have to follow. The generator comment says rowsBelowPlayer is 5 and killerChance is 1. The skins comment says there are ten skins matching ten costs. The score table comment says there are ten cumulative costs. Each now describes where the value comes from, keeping the "character.9 costs 3000" example as a statement about the default table. The Options fields carry their own doc comments on defaults and corrections.

Take default options first. Costs are the ten default values and rows are 5. Killer chance is 1, so Clamp01 leaves 1, and Max(1, 5) leaves 5. The skins array has 10 entries and the score table has 10 entries, "character.0" at 0 through "character.9" at 3000. The FPS object is built with green, yellow and red. That is the same set of objects and values as the present lines produce.

Now take options with CharacterCosts 0, 100, 400, KillerChance 0.25 and ShowFps false. Today there is no way to express this. With the new lines the generator gets 5 rows and 0.25, SkinManager gets 3 blank skins, and the score table holds "character.0" at 0, "character.1" at 100 and "character.2" at 400. No FPS object is put on the canvas.

Some inputs are corrected or replaced. A table of 10, 20 does not start at 0 and falls back to the ten defaults. A KillerChance of 1.5 becomes 1, and RowsBelowPlayer of 0 becomes 1. Passing null to Build or Register is treated as a new Options.

A test should pin down several things. Loading after Register() still yields ten character skins, ten score entries and an object named "FPS". Registering with a three-entry table yields three of each. ShowFps false leaves no "FPS" object under the canvas. An invalid table falls back to the ten defaults. The existing hero and block position checks against HeroY are unaffected, because nothing about heights changes.

@@ -39,6 +39,37 @@
     /// heights from it.
     /// </summary>
     public const float HeroY = 2f;
+
+    /// <summary>
+    /// Cumulative score cost of each character in the default roster; the first character is free.
+    /// </summary>
+    static readonly int[] DefaultCharacterCosts = { 0, 50, 150, 300, 500, 800, 1200, 1700, 2300, 3000 };
+
+    /// <summary>
+    /// Values a host may choose before the scene is built. A new Options holds the values Build has
+    /// always used, so Register() and Build() still make the same scene.
+    /// </summary>
+    public class Options
+    {
+        /// <summary>
+        /// Rows the generator keeps below the hero. Values under 1 are raised to 1.
+        /// </summary>
+        public int RowsBelowPlayer = 5;
+        /// <summary>
+        /// The generator's chance of a killer, from 0 to 1; values outside are clamped.
+        /// </summary>
+        public float KillerChance = 1f;
+        /// <summary>
+        /// Cumulative score cost of each character, one entry per character. The number of
+        /// character skins and score entries follows its length. A null or empty table, or one that
+        /// does not start at 0 or ever decreases, falls back to the default table.
+        /// </summary>
+        public int[] CharacterCosts = (int[])DefaultCharacterCosts.Clone();
+        /// <summary>
+        /// Whether the FPS counter is built on the canvas.
+        /// </summary>
+        public bool ShowFps = true;
+    }
     /// <summary>
     /// Height above a cell's pivot of the thin collider that marks its top; kill zones use the same
     /// height.
@@ -76,12 +107,36 @@
     }
 
     /// <summary>
+    /// Pairs Name with a Build that uses the given options. The options are read on each build, so
+    /// later changes to them show up in later loads; null stands for a new Options.
+    /// </summary>
+    public static void Register(Options options)
+    {
+        SceneManager.Register(Name, () => Build(options));
+    }
+
+    /// <summary>
     /// Creates every object in a fixed order. Fields that name other objects are filled once those
     /// objects exist. The Menus fields are filled near the end, after the buttons whose lambdas
     /// read them.
     /// </summary>
     public static void Build()
     {
+        Build(new Options());
+    }
+
+    /// <summary>
+    /// Builds the scene with the given options; null stands for a new Options.
+    /// </summary>
+    public static void Build(Options options)
+    {
+        if (options == null)
+        {
+            options = new Options();
+        }
+        // The cost table is settled first: the character skins and the score entries both take their
+        // count from it.
+        int[] costs = CostTable(options);
         // A fresh list on each Build, so labels from an earlier build are not handed to the new
         // LocalizationController.
         texts = new List<LocalizationUiText>();
@@ -210,11 +265,11 @@
 
         BlocksGeneratorController generator = new GameObject("BlocksGenerator").AddComponent<BlocksGeneratorController>();
         generator.objectsPool = pool;
-        // The generator gets the hero's transform, and rowsBelowPlayer is 5. killerChance is set
-        // to 1.
+        // The generator gets the hero's transform. rowsBelowPlayer and killerChance come from the
+        // options, at least 1 row and a chance clamped to 0..1.
         generator.player = hero.transform;
-        generator.rowsBelowPlayer = 5;
-        generator.killerChance = 1f;
+        generator.rowsBelowPlayer = Mathf.Max(1, options.RowsBelowPlayer);
+        generator.killerChance = Mathf.Clamp01(options.KillerChance);
         // Difficulty gets the generator it adjusts and the GameController.
         DifficultyLevelsController difficulty = new GameObject("DifficultyLevels").AddComponent<DifficultyLevelsController>();
         difficulty.blocksGenerator = generator;
@@ -223,9 +278,9 @@
         SkinManager skinManager = new GameObject("SkinManager").AddComponent<SkinManager>();
         skinManager.player = player;
         skinManager.levelObjects = new[] { backgroundSkin };
-        // Ten character skins, the same count as the ten score costs built below. Each left and
-        // right sprite is a fresh blank.
-        skinManager.characters = new SkinManager.CharacterSkin[10];
+        // One character skin per entry of the cost table, the same count as the score entries built
+        // below. Each left and right sprite is a fresh blank.
+        skinManager.characters = new SkinManager.CharacterSkin[costs.Length];
         for (int i = 0; i < skinManager.characters.Length; i++)
         {
             skinManager.characters[i] = new SkinManager.CharacterSkin();
@@ -515,12 +570,16 @@
         dialogs.buyConfirmation = Dialog("BuyConfirmation", canvas, true);
         dialogs.unlockConfirmation = Dialog("UnlockConfirmation", canvas, true);
 
-        // The FPS text is built after all the panels on the canvas.
-        Text fps = Ui("FPS", canvas).AddComponent<Text>();
-        HUDFPS hudFps = fps.gameObject.AddComponent<HUDFPS>();
-        hudFps.fpsColors.normal = Color.green;
-        hudFps.fpsColors.warning = Color.yellow;
-        hudFps.fpsColors.critical = Color.red;
+        // The FPS text is built after all the panels on the canvas, and only when the options ask
+        // for it. It is not a Label, so leaving it out changes nothing in localization.
+        if (options.ShowFps)
+        {
+            Text fps = Ui("FPS", canvas).AddComponent<Text>();
+            HUDFPS hudFps = fps.gameObject.AddComponent<HUDFPS>();
+            hudFps.fpsColors.normal = Color.green;
+            hudFps.fpsColors.warning = Color.yellow;
+            hudFps.fpsColors.critical = Color.red;
+        }
 
         // The inspector's values of the controllers.
         menus.lobby = lobby;
@@ -534,9 +593,9 @@
         menus.shop = shopPanel;
 
         score.scoreTable = new List<ScoreEntry>();
-        // Ten cumulative score costs, one per character. Entry 0 costs 0, and entry i gets the
-        // name key "character." + i, so "character.9" costs 3000.
-        int[] costs = { 0, 50, 150, 300, 500, 800, 1200, 1700, 2300, 3000 };
+        // One cumulative score cost per character, from the cost table settled at the start of
+        // Build. Entry 0 costs 0, and entry i gets the name key "character." + i, so with the
+        // default table "character.9" costs 3000.
         for (int i = 0; i < costs.Length; i++)
         {
             ScoreEntry entry = new ScoreEntry();
@@ -629,6 +688,25 @@
     }
 
     /// <summary>
+    /// A copy of the options' cost table, or of the default table when that one is null, empty,
+    /// does not start at 0 or ever decreases, since the first character is free and costs add up.
+    /// </summary>
+    static int[] CostTable(Options options)
+    {
+        int[] costs = options.CharacterCosts;
+        bool valid = costs != null && costs.Length > 0 && costs[0] == 0;
+        for (int i = 1; valid && i < costs.Length; i++)
+        {
+            valid = costs[i] >= costs[i - 1];
+        }
+        if (!valid)
+        {
+            costs = DefaultCharacterCosts;
+        }
+        return (int[])costs.Clone();
+    }
+
+    /// <summary>
     /// A plain child object. With worldPositionStays false, its local position stays at zero under
     /// the parent.
     /// </summary>
